The handlers that record crash, power-up, respawn and elimination events each repeat the same opening: take a pooled event, then set its type, time and player index by hand. A change to how events are stamped has to be made identically in all five, and a missed one would leave events out of step in the replay. That shared setup should live in one place, with recorded data unchanged.

Each of the five handlers opens its recording branch with the same four statements: pop a RaceEventInfo from raceEventsPool, then assign type, time and playerIndex. Only the event type differs, plus the route to the player: the crash handler goes through car.Player, while the other four already have a player. Time always comes from recordingTimer. Nothing ties these copies together, so a sixth event, or a change to the stamp, relies on someone copying all four statements correctly. A forgotten time assignment would compile and could leave whatever value the pooled object held before.

I want one private method that pops the event, fills in those three common fields and returns it. It takes the event type and a LogicPlayer. Passing the player rather than its index keeps the index lookup in the shared code too, and the crash handler simply passes car.Player. I stop at the common fields on purpose. Crash data, the power-up and the respawn data belong to only some event types, and a method with optional parameters for all of them would be harder to read than the repetition it replaces.

I also leave the recording checks in the handlers. They must run before anything is popped, so that an event outside a recording does not draw on the pool, and moving them into the method would mean returning null and testing for it in every caller. Adding to recording.events could move as well, but then an event would enter the list before its specific fields are filled in. Leaving the append with the handler keeps the present sequence of pop, fill, add. Nor should the method clear other fields: that would be a new behaviour, and the trigger handler still resets its own target fields.

The values stay as they are. Take a crash at recordingTimer 3.2 for a car whose player has index 1: today the event gets type StartCrash, time 3.2 and playerIndex 1, followed by the seed. With the shared method it gets the same three values, and the seed is still assigned right afterwards. An elimination of player 2 at 10.0 gives EliminatePlayer, 10.0 and 2 both ways. RaceRecording takes its keyframe time from the recorder's RecordingTimer, so events must keep using that same clock, which the method does by reading recordingTimer directly.

Public handler signatures, the pool and the stored fields are untouched, so subscribers and saved recordings should notice nothing. A test should fire each of the five handlers once during a recording, with a known timer and different player indices, and check type, time and playerIndex on every resulting event. It should also check one specific field per type that has any, such as randomSeed for the crash, and confirm that a handler called while not recording adds no event.

@@ -223,10 +223,7 @@
             // fired outside a recording are dropped without touching the pool.
             if ((recording != null) && isRecording)
             {
-                RaceEventInfo eventInfo = raceEventsPool.Pop();
-                eventInfo.type = RaceEventType.StartCrash;
-                eventInfo.time = recordingTimer;
-                eventInfo.playerIndex = car.Player.PlayerIndex;
+                RaceEventInfo eventInfo = PopStampedEvent(RaceEventType.StartCrash, car.Player);
                 eventInfo.randomSeed = seed;
 
                 eventInfo.crashPoint = crashPoint;
@@ -241,10 +238,7 @@
         {
             if ((recording != null) && isRecording)
             {
-                RaceEventInfo eventInfo = raceEventsPool.Pop();
-                eventInfo.type = RaceEventType.AcquirePowerUp;
-                eventInfo.time = recordingTimer;
-                eventInfo.playerIndex = player.PlayerIndex;
+                RaceEventInfo eventInfo = PopStampedEvent(RaceEventType.AcquirePowerUp, player);
                 eventInfo.powerUp = powerUpType;
 
                 recording.events.Add(eventInfo);
@@ -255,10 +249,7 @@
         {
             if ((recording != null) && (powerUp != null) && isRecording)
             {
-                RaceEventInfo eventInfo = raceEventsPool.Pop();
-                eventInfo.type = RaceEventType.TriggerPowerUp;
-                eventInfo.time = recordingTimer;
-                eventInfo.playerIndex = player.PlayerIndex;
+                RaceEventInfo eventInfo = PopStampedEvent(RaceEventType.TriggerPowerUp, player);
                 eventInfo.powerUp = powerUp.Type;
                 // Both targets default to 0 and stay 0 when no missile target or magnet object is
                 // found.
@@ -292,10 +283,7 @@
         {
             if ((recording != null) && isRecording)
             {
-                RaceEventInfo eventInfo = raceEventsPool.Pop();
-                eventInfo.type = RaceEventType.Respawn;
-                eventInfo.time = recordingTimer;
-                eventInfo.playerIndex = player.PlayerIndex;
+                RaceEventInfo eventInfo = PopStampedEvent(RaceEventType.Respawn, player);
 
                 // Only position, facing and speed magnitude are stored, not the full velocity
                 // vector.
@@ -311,13 +299,23 @@
         {
             if ((recording != null) && isRecording)
             {
-                RaceEventInfo eventInfo = raceEventsPool.Pop();
-                eventInfo.type = RaceEventType.EliminatePlayer;
-                eventInfo.time = recordingTimer;
-                eventInfo.playerIndex = player.PlayerIndex;
-
-                recording.events.Add(eventInfo);
-            }
+                RaceEventInfo eventInfo = PopStampedEvent(RaceEventType.EliminatePlayer, player);
+
+                recording.events.Add(eventInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes an event from the pool and fills in the fields shared by every event type. The
+        /// caller sets the fields of its own type and adds the event to the recording.
+        /// </summary>
+        private RaceEventInfo PopStampedEvent(RaceEventType type, LogicPlayer player)
+        {
+            RaceEventInfo eventInfo = raceEventsPool.Pop();
+            eventInfo.type = type;
+            eventInfo.time = recordingTimer;
+            eventInfo.playerIndex = player.PlayerIndex;
+            return eventInfo;
         }
         #endregion
     }
